A download is written straight to its final path. If the transfer breaks off, or the received size does not match what the server announced, a damaged file is left there under the real name, and any earlier good file of that name is already gone. Anything that looks only at the folder cannot tell a broken file from a finished one.

A file should appear at the target path only once its download is complete. After a failed download, an existing file there should be untouched and no remains left behind. Reported statuses and messages should stay as they are.

TryDownloadAsync opens targetFile with File.Create and copies the response body into it. File.Create truncates whatever is already there, so the earlier file is lost before the first byte of the new one arrives. Only afterwards is the length compared with Content-Length, and the comment there admits that a short file stays on disk and is reported as failed. The catch branch reports a failure as well, and it does nothing about the file either.

The returned UpdateState is therefore honest, but the disk is not. A caller that checks Successful is safe. A process restarted halfway through, or any code that merely looks for the file, finds something with the right name and the wrong content. For update files that is a poor state to leave behind, so I want the target name itself to mean that the download finished.

The plan is to stream into a sibling file, the target path with ".partial" appended, run the existing size check on that sibling, and then rename it over the target with File.Move and its overwrite argument. That overload needs a modern .NET. The file uses Task, Path and File without importing their namespaces, which points to implicit usings and so to a runtime that has it. Overwriting has to stay, because File.Create replaces an existing file today and a repeated download must still succeed.

The smaller alternative is to keep writing to targetFile and delete it on failure. That removes the damaged file but still destroys the earlier one, and a process killed mid-copy never reaches the cleanup. Writing to the system temp folder is another possibility, but it may sit on a different volume, where a move turns into a copy and can itself stop halfway. A sibling in the target folder keeps the last step a rename on the same volume in the ordinary case.

Take a target "updates/app.zip" that already holds a good file of 900 bytes, and a response announcing 1000 bytes whose stream ends after 600. Under the present lines app.zip is truncated, receives 600 bytes, fails the comparison and stays at 600 bytes. Under the new lines the 600 bytes go to app.zip.partial, the comparison fails in the same way, the partial file is deleted and app.zip still has its 900 bytes. The message is identical and still names targetFile, since that is the name the caller knows.

Now take a response without Content-Length whose connection breaks after 300 bytes, so that CopyToAsync throws. Today those 300 bytes remain as app.zip while the catch branch returns the failure. With the change, the catch branch logs and returns the same thing, and the 300 bytes disappear along with the partial file. If the stream ends normally without a Content-Length, there is still nothing to compare against, so the file is accepted and moved, just as it is accepted today.

Cleanup belongs in a finally block, because both the early return for a wrong size and the exception path need it. It must run only when this call actually created the partial file. If two calls download to the same target, the second one's File.Create can fail while the first is still writing, and on some platforms an unconditional delete would then pull the file out from under the first. A local flag, set once the file is open and cleared after the move, covers this. The downloader is registered as a singleton for IDownloader, so the flag has to be a local and not a field.

Deleting can fail too, for instance when another program briefly holds the file. An exception leaving the finally block would replace the UpdateState that is about to be returned, so the deletion gets its own small helper that catches the exception and logs it through LogException. The using block around the stream has ended by then, so our own handle does not stand in the way. A partial file left by a failed deletion or a killed process is harmless, because the name is fixed and the next File.Create for that target overwrites it. A random name would let such leftovers pile up.

Two side effects deserve attention. While a download runs, the folder contains an extra name, so any code that enumerates that folder should be checked, though it would meet half-written files there today anyway. After a failure the old file may still exist, so its presence says nothing about the latest attempt; Successful remains the answer to that.

Tests should use a real temporary folder and a stubbed response. They should pin down that a short body leaves an existing target byte for byte intact with no partial file beside it, and that a stream throwing midway does the same. A complete body should replace an existing target, and a stale partial file from an earlier run should not prevent success. One more case should have no earlier target and a short body, and expect nothing at the target path.

@@ -1,8 +1,10 @@
 /*
  * Implements IDownloader over HTTP. The relative path is joined to the service scheme and host
- * from the stored connection settings, and the response body is streamed into the target file. The
- * file size is then checked against Content-Length when the server sends one. The outcome comes
- * back as an UpdateState with Downloaded or DownloadFailed status, never as an exception.
+ * from the stored connection settings, and the response body is streamed into a partial file beside
+ * the target file. The file size is then checked against Content-Length when the server sends one.
+ * Only a file that passes is moved to the target path; otherwise the partial file is deleted and an
+ * existing target file stays as it was. The outcome comes back as an UpdateState with Downloaded or
+ * DownloadFailed status, never as an exception.
  */
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using Garlario.IoT.Client.CloudConnection.RestApiClient.Contracts;
@@ -18,6 +20,11 @@
     /// </summary>
     internal class HttpDownloader : IDownloader
     {
+        /// <summary>
+        /// Appended to the target file name while the download is still running.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         private readonly IRestApiClient _restApiClient;
         private readonly IConnectionSettingsRepository _connectionSettingsRepository;
         private readonly ILoggingChannel _loggingChannel;
@@ -34,6 +41,9 @@
         {
             var settings = _connectionSettingsRepository.Data;
             var uri = $"{settings.ServiceScheme}://{settings.GetHostname()}/{relativeUri.TrimStart('/')}";
+            var partialFile = targetFile + PartialFileSuffix;
+            // True while a partial file created by this call waits to be moved or deleted.
+            var partialFilePending = false;
             try
             {
                 // The response is disposed when this block ends, after its content has been copied
@@ -48,19 +58,25 @@
 
                     var sourceFileSize = response.Content.Headers.ContentLength;
                     // Creates the target folder if needed; File.Create then overwrites any
-                    // existing file of that name.
+                    // partial file left by an interrupted run.
                     Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                    using (var target = File.Create(targetFile))
+                    using (var target = File.Create(partialFile))
                     {
+                        partialFilePending = true;
                         await response.Content.CopyToAsync(target);
                     }
 
-                    // Without a Content-Length header the size check is skipped. A short file
-                    // stays on disk and is reported as failed.
-                    if (sourceFileSize.HasValue && new FileInfo(targetFile).Length != sourceFileSize.Value)
+                    // Without a Content-Length header the size check is skipped. A file of the
+                    // wrong size is reported as failed and never reaches the target path.
+                    if (sourceFileSize.HasValue && new FileInfo(partialFile).Length != sourceFileSize.Value)
                     {
                         return Failed("Downloaded file " + targetFile + " is incomplete", null);
                     }
+
+                    // Both files are in the same folder, so this is a rename. It replaces any
+                    // existing target file.
+                    File.Move(partialFile, targetFile, true);
+                    partialFilePending = false;
 
                     _loggingChannel.Log(() => uri + " downloaded to " + targetFile, Severity.Informational);
                     return new UpdateState
@@ -76,6 +92,31 @@
                 _loggingChannel.LogException(() => "Cannot download " + uri, e);
                 // The exception object itself is serialized to JSON as the error details.
                 return Failed("Cannot download " + uri, JsonConvert.SerializeObject(e));
+            }
+            finally
+            {
+                // Only a file created by this call is deleted; another download to the same
+                // target may own the partial file otherwise.
+                if (partialFilePending)
+                {
+                    DeletePartialFile(partialFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the remains of a failed download. A failure to delete is only logged, so that
+        /// it does not hide the outcome of the download; the next download overwrites the file.
+        /// </summary>
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception e)
+            {
+                _loggingChannel.LogException(() => "Cannot delete partial file " + partialFile, e);
             }
         }
 
